The stage-clear panel makes players sit through the whole star reveal: one second of nothing, then half a second per star, with no way to hurry it. People who replay stages see this constantly. Let a tap or click anywhere finish the reveal at once and show every star earned. Taps left over from the fight, in roughly the first third of a second, should not count. If the panel is closed during the reveal, no further stars should light up on it. Without a tap or a close, the pacing stays as it is.

The reveal is a coroutine that Start launches with a wait of 1.0 seconds. It sleeps through that wait, works out a grade through CalculationGameClear, then turns on one entry of m_StarList per step with a 0.5 second sleep after each. Both sleeps are WaitForSeconds, and nothing can interrupt a WaitForSeconds from outside short of stopping the coroutine. That is why the player has no say in the pacing: while it sleeps, the coroutine looks at nothing.

Take grade 3 with three stars. Today the stars light at about 1.0, 1.5 and 2.0 seconds, and the coroutine ends its last sleep at 2.5. A tap at 0.6 seconds does nothing to that schedule. What I want is that the same tap at 0.6 lights all three stars in that frame, while a run without a tap still gives 1.0, 1.5 and 2.0, give or take a frame.

Closing has a related gap. OnClick_Close enables the auto-destruct components and, as its comment says, then runs the base close, but it never tells the reveal to stop. If the panel lingers while those components do their work, which is probably their point, a close at 1.2 seconds can still be followed by the second star at 1.5 and the third at 2.0. The raid, challenger and epic dungeon reward panels all call OnClick_Close through sm_Instance, so a close partway through the reveal need not come from the player.

The core of the solution is a wait that can end early. I replace both sleeps with a small coroutine, WaitOrSkip, which yields once per frame, adds up Time.deltaTime and leaves its loop when the time is reached, the reveal is skipped or the reveal is stopped. Time.deltaTime is scaled time, as WaitForSeconds is, so slow motion at the end of a stage stretches the new wait just as it stretches the present one.

I read the tap inside that wait with Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default. The obvious alternative is an Update method on the panel, but the class derives from NGuiBase, and if that base has an Update of its own, a new one here would hide it. Polling in the coroutine avoids that question and also means input is only examined while there is something to skip. A public click handler would be another route, but it would need wiring in the prefab before anything worked.

The other alternative is to stop the coroutine from OnClick_Close and light the stars from a separate routine. That splits the reveal into two paths that must agree on the grade, and a tap during the opening second arrives before the grade has even been computed. With one coroutine and two flags, a skip merely removes the remaining waits and the same loop does the rest. I therefore keep the loop and let it consult m_IsRevealSkipped before each wait.

The panel appears right as a fight ends, so a player who is still tapping would skip the reveal without meaning to. I ignore taps until 0.3 seconds of reveal time have passed. That total lives in m_RevealTime and not in the local elapsed time, because otherwise the guard would begin again with every star and swallow honest taps between them. So a tap at 0.2 seconds is ignored, and one at 0.2 seconds after the first star, about 1.2 overall, counts.

Skip and close need separate flags because they want opposite results: one shows everything, the other shows nothing more. When the stop flag is set during a wait, the wait ends on the next frame and the coroutine leaves before another star is touched. For the close at 1.2 seconds, only the first star is ever lit. If the close comes during the opening second, the coroutine leaves before it computes a grade, so no star lights at all.

The player's own press on a close button deserves a thought. The press will probably count as a tap first, so the earned stars all light, and the click on release then closes the panel. I think that is the right result, since the player at least sees the grade. A close called by one of the reward panels involves no press on this one and just freezes the stars where they are.

The array bounds and empty-slot checks stay, and move into ShowStar so that the loop reads as show, wait, leave if stopped. A grade larger than the star list still behaves as today when nobody taps: grade 3 with two stars lights two and runs three 0.5 second steps. With a skip, the surplus step costs nothing. I also put the two existing timings beside the guard time as constants, because the three only make sense together, and I bring the comments in line with the new behaviour.

Two things remain to be checked outside this code. A skip can call CalculationGameClear as early as 0.3 seconds, where today it is never called before one second, so I should confirm that its inputs are settled by the time the panel opens. And if the star objects play a sound or effect when activated, several will now start in the same frame, which should be heard and seen once on a device.

A play-mode test should pin down four cases with grade 3 and three stars: no input gives the present schedule; a press at 0.2 seconds changes nothing; a press at 0.6 lights all three in that frame; and a call to OnClick_Close at 1.2 leaves the second and third dark for as long as the panel exists. A fifth case with grade 3 and two stars guards the bounds check on the skipped path, where the loop runs through without waiting.

@@ -2,6 +2,8 @@
  * Shows the stage-clear star grade. Awake stores the instance in a static field that OnDestroy
  * clears, which lets other panels close it. Start waits one second, then turns on one star every
  * half second, as many as CalculationGameClear returns for the current mode and difficulty.
+ * A tap or click during the reveal turns on all remaining stars at once; closing the panel stops
+ * the reveal.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,16 @@
 
 	public NcAutoDestruct[] m_AutoDestructList;
 
+	// Reveal timings in seconds. Taps within the guard time are left over from the fight.
+	private const float REVEAL_START_WAIT_TIME = 1.0f;
+	private const float REVEAL_GRADE_WAIT_TIME = 0.5f;
+	private const float REVEAL_SKIP_GUARD_TIME = 0.3f;
+
+	// Time spent in all waits of the reveal so far.
+	private float m_RevealTime = 0f;
+	private bool m_IsRevealSkipped = false;
+	private bool m_IsRevealStopped = false;
+
 	private void Awake()
 	{
 		sm_Instance = this;
@@ -25,7 +37,7 @@
 	{
 		base.Start();
 
-		StartCoroutine(GameClearGradeView(1.0f));
+		StartCoroutine(GameClearGradeView(REVEAL_START_WAIT_TIME));
 	}
 
 	protected override void OnDestroy()
@@ -54,11 +66,35 @@
 		yield return null;
 	}
 
+	// Waits in scaled time like WaitForSeconds, but ends early when the reveal is skipped or stopped.
+	IEnumerator WaitOrSkip(float waitTime)
+	{
+		float elapsedTime = 0f;
+
+		while(elapsedTime < waitTime && m_IsRevealSkipped == false && m_IsRevealStopped == false)
+		{
+			yield return null;
+
+			elapsedTime += Time.deltaTime;
+			m_RevealTime += Time.deltaTime;
+
+			if(m_RevealTime >= REVEAL_SKIP_GUARD_TIME && Input.GetMouseButtonDown(0))
+			{
+				m_IsRevealSkipped = true;
+			}
+		}
+	}
+
 	IEnumerator GameClearGradeView(float waitTime)
 	{
 		if(waitTime > 0.0f)
 		{
-			yield return new WaitForSeconds(waitTime);
+			yield return StartCoroutine(WaitOrSkip(waitTime));
+		}
+
+		if(m_IsRevealStopped)
+		{
+			yield break;
 		}
 
 		NGameMode current_mode = NGameMode.None;
@@ -82,28 +118,43 @@
 			grade = NStageInstance.sm_Instance.CalculationGameClear(current_mode, levelOfDifficulty);
 		}
 
-		float gradeWaitTime = 0.5f;
-
-		// Each grade step waits 0.5 seconds even with no star left to show; grade 3 with two stars
-		// turns on two stars and takes 1.5 seconds.
+		// Unless skipped, each grade step waits 0.5 seconds even with no star left to show; grade 3
+		// with two stars turns on two stars and takes 1.5 seconds.
 		for(int i = 0 ; i < grade ; ++i)
 		{
-			if(i < m_StarList.Length)
+			ShowStar(i);
+
+			// After a skip the remaining stars turn on in the same frame.
+			if(m_IsRevealSkipped == false)
 			{
-				if(m_StarList[i] != null)
-				{
-					m_StarList[i].SetActive(true);
-				}
+				yield return StartCoroutine(WaitOrSkip(REVEAL_GRADE_WAIT_TIME));
 			}
 
-			yield return new WaitForSeconds(gradeWaitTime);
+			if(m_IsRevealStopped)
+			{
+				yield break;
+			}
 		}
 
 		yield return null;
 	}
 
+	private void ShowStar(int index)
+	{
+		if(index < m_StarList.Length)
+		{
+			if(m_StarList[index] != null)
+			{
+				m_StarList[index].SetActive(true);
+			}
+		}
+	}
+
 	public override void OnClick_Close()
 	{
+		// No further star may turn on while the panel is going away.
+		m_IsRevealStopped = true;
+
 		// Enabling the auto-destruct components happens before the base close runs.
 		foreach(NcAutoDestruct autoDestruct in m_AutoDestructList)
 		{
